Route files in INI style are often annotated by hand, but the reader has no notion of a comment. A line that starts with a semicolon is still taken as a key and value when it contains an equals sign. A remark, or even stray blanks, after a section header hides the header. A remark after a number goes to the number parser. Please treat semicolon remarks as comments in all three places: on their own line, after a header and after a numeric value. Text values such as the waypoint id must keep any semicolon they contain.

The reader knows two kinds of meaningful line. A line that starts with `[` and ends with `]` is a header, and anything else that contains an equals sign is split at the first one into a key and a value, with no trimming. Nothing in between recognises a remark, so a remark is either dropped by luck, because it has no equals sign, or stored as data.

Take the line `;lat=0.5`, which is what someone gets by switching off a coordinate. Today it becomes the key `;lat` with the value `0.5`, filed under whatever section is open. One such pair is harmless, since nobody is likely to look it up. Switching off two whole waypoints in a row puts `;lat` into the same section twice, and as the pairs end up in a lookup by key, the repeat probably makes the read fail. With the new check the line is dropped before it is looked at as a header or a pair, so both cases become harmless.

Headers are worse, because the damage is silent at first. For `[WP1] ; harbour` the `EndsWith("]")` test is false, so the line goes to the pair branch, has no equals sign and vanishes. The pairs that belong to `WP1` then land in the section before it, or are dropped if no header has come yet. Plain trailing blanks, as in `[WP1]  `, have the same effect. Under the new lines both give the name `WP1`, and the previous section is flushed as usual.

I considered cutting every line at its first semicolon before doing anything else. That is the shortest solution, but it would shorten an id such as `A;B` to `A`, and a file that reads correctly today would lose part of a waypoint's identity. It would also break a bracketed name that contains a semicolon. The three places differ in what may legally stand there, so each gets its own rule, and the mark itself is defined once.

For headers, `ParseHeading` walks through the closing brackets from the left and accepts the first one that is followed only by blanks or by a comment. This keeps the present reading of odd but accepted names. `[a] b]` still gives `a] b`, because the first bracket is followed by ordinary text, and `[[a]]` still gives `a`, because the same trimming of brackets is applied to the result. An empty `[]` still gives an empty name rather than null, so it still opens a section.

One reading does change among headers that are accepted today. `[WP1] ; see [2]` starts and ends with brackets, so it currently opens a section called `WP1] ; see [2`. It will now open `WP1`. That is what a remark after a header should mean, and letting remarks work unless they happen to end in a bracket would be a trap. A name that really contains a closing bracket followed by a semicolon is the price, and I accept it.

For values, only the numbers are cleaned: latitude, longitude, cross-track distance and the leg kind. No valid number contains a semicolon, so `NumberText` can drop everything from the mark onward, together with the blanks before it. A value without the mark is handed on untouched, so the parsers receive exactly the text they receive now. The id lookup does not go through it, and the waypoint name comes from the header.

The leg kind deserves special attention. With `0 ; great circle` the text handed to `int.Parse` is not an integer, and the last argument of `ParseInvariantOr` is 1, probably the fallback, so the leg most likely turns into a rhumb line, the opposite of what the file says. With the remark cut off, the text is `0`, which is not 1, and the leg becomes a great circle. If a value consists only of a remark, the parser gets an empty string and treats it as it treats any empty value.

I leave the hash sign alone. It is used for comments in some INI dialects, but accepting it would widen the set of lines whose reading changes, and the semicolon is the usual mark. One thing still has to be checked: the keys come from `ResourceStrings`, and a key that itself began with a semicolon would no longer be found. That is very improbable. Indented headers also stay unrecognised, since they have nothing to do with remarks. The loader creates this class with `new IniRouteParser()`, and the constructor is unaffected.

Tests should pin down a file with two consecutive commented-out waypoints, including an indented semicolon, and check that the surrounding waypoints come through intact. They should cover a header followed by blanks, by a remark, and by a remark ending in a bracket, and `[a] b]` as the unchanged case. Last, they should read each of the four numbers with a trailing remark, with `0 ; great circle` yielding a great circle leg, and an id of `A;B` that survives whole.

@@ -2,7 +2,8 @@
  * Reads an INI-style route stream into route records. Bracketed sections of key=value pairs become
  * one waypoint each, and the waypoints form a single route. StreamToParts yields the sections
  * lazily, and SectionToWaypoint turns each one into a waypoint or null. ReadFile drops the nulls
- * and wraps the route in one schedule, which ParseRecords maps to Route5.
+ * and wraps the route in one schedule, which ParseRecords maps to Route5. A ';' opens a comment on
+ * a line of its own, after a section header or after a numeric value.
  */
 using System;
 using System.IO;
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Lines before the first header and lines with no '=' are dropped. A line such as "a=b=c"
+        /// Lines before the first header and lines with no '=' are dropped, and so are comment
+        /// lines. A comment after a value is kept as part of that value here, because a text value
+        /// may hold the comment mark itself. A line such as "a=b=c"
         /// is split only at the first '=', giving key "a" and value "b=c", with no trimming. Being
         /// an iterator, it reads the stream only as the result is enumerated, and disposing the
         /// reader closes the stream.
@@ -45,7 +48,13 @@
 
                 while (!sr.EndOfStream && (input = sr.ReadLine()) != null)
                 {
-                    if (input.StartsWith("[") && input.EndsWith("]"))
+                    if (IsCommentLine(input))
+                    {
+                        continue;
+                    }
+
+                    string heading = ParseHeading(input);
+                    if (heading != null)
                     {
                         // new station begins
 
@@ -56,7 +65,7 @@
                             // keeps the next section's pairs out of the section just yielded.
                             header = new List<Tuple<string, string>>();
                         }
-                        name = input.Trim(new char[] { '[', ']' });
+                        name = heading;
                     }
                     else
                     {
@@ -77,6 +86,47 @@
             }
         }
 
+        private const char CommentMark = ';';
+
+        private static bool IsCommentLine(string line)
+        {
+            string text = line.TrimStart();
+            return text.Length > 0 && text[0] == CommentMark;
+        }
+
+        /// <summary>
+        /// Returns the name in a section header, or null when the line is not a header. Only blanks
+        /// or a comment may follow the closing bracket, so "[a] ; b" gives "a", while "[a] b]"
+        /// closes at its last bracket and gives "a] b".
+        /// </summary>
+        private static string ParseHeading(string line)
+        {
+            if (!line.StartsWith("["))
+            {
+                return null;
+            }
+
+            for (int close = line.IndexOf(']'); close >= 0; close = line.IndexOf(']', close + 1))
+            {
+                string rest = line.Substring(close + 1);
+                if (string.IsNullOrWhiteSpace(rest) || IsCommentLine(rest))
+                {
+                    return line.Substring(0, close + 1).Trim(new char[] { '[', ']' });
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a trailing comment off a numeric value. Text values must not be passed through
+        /// here, since they may hold the comment mark themselves.
+        /// </summary>
+        private static string NumberText(string value)
+        {
+            int mark = value.IndexOf(CommentMark);
+            return mark < 0 ? value : value.Substring(0, mark).TrimEnd();
+        }
+
         private static WayPoint2 SectionToWaypoint(IniSection section)
         {
             if (!section.Name.StartsWith(ResourceStrings.GetString(107145)))
@@ -92,12 +142,12 @@
             }
 
             // Coordinates are read as radians, and a missing key throws KeyNotFoundException.
-            Angle4 lat = Angle4.Multiply(RouteParsing.ParseDouble(values[ResourceStrings.GetString(150)]), Angle4.OneRadian);
-            Angle4 lon = Angle4.Multiply(RouteParsing.ParseDouble(values[ResourceStrings.GetString(157)]), Angle4.OneRadian);
-            Length2 xte = Length2.Multiply(RouteParsing.ParseDouble(values[ResourceStrings.GetString(107177)]), Length2.Meter);
+            Angle4 lat = Angle4.Multiply(RouteParsing.ParseDouble(NumberText(values[ResourceStrings.GetString(150)])), Angle4.OneRadian);
+            Angle4 lon = Angle4.Multiply(RouteParsing.ParseDouble(NumberText(values[ResourceStrings.GetString(157)])), Angle4.OneRadian);
+            Length2 xte = Length2.Multiply(RouteParsing.ParseDouble(NumberText(values[ResourceStrings.GetString(107177)])), Length2.Meter);
             // A parsed value of 1 selects a rhumb line leg, and any other value selects great
             // circle.
-            RouteLeg2.LegKind kind = RouteParsing.ParseInvariantOr<int>(values[ResourceStrings.GetString(107200)], int.Parse, 1) == 1
+            RouteLeg2.LegKind kind = RouteParsing.ParseInvariantOr<int>(NumberText(values[ResourceStrings.GetString(107200)]), int.Parse, 1) == 1
                 ? RouteLeg2.LegKind.RhumbLine
                 : RouteLeg2.LegKind.GreatCircle;
             string id = values[ResourceStrings.GetString(107162)];
